In the reference custom widget's property list, the comment says casts give every pair the declared element type. The custom style pair has no cast, so it is right only while its descriptor field is declared as exactly the base type. Narrowing that field would break the list. Make all seven pairs safe alike and the comments true, with the yielded properties and their order unchanged.

IterateProperties declares its elements as Pair<PropertyDescriptor, PropertyMetadata> and builds each one with Pair.Create, which takes its type arguments from the static types of what it is given. Six of the seven yields cast the descriptor to PropertyDescriptor first. The custom style yield passes CustomStylePropertyDescriptor bare, although the summary credits the casts with making every pair match. That pair is correct only because of how its field is declared, and nothing at the yield says so. This is a latent fault, not a wrong result today: the list compiles and yields what it should.

Two inputs show the difference. WidthPropertyDescriptor is cast, so the present line gives a Pair<PropertyDescriptor, PropertyMetadata>, and the new line gives the same type holding the same two objects. Now suppose CustomStylePropertyDescriptor is redeclared as some subtype of PropertyDescriptor. The present line then infers that subtype as the first argument, and the resulting pair no longer fits the declared element, so the yield stops compiling. With the new line the descriptor converts to PropertyDescriptor as an ordinary argument and the pair has the right type. The metadata side has the same weakness in all seven yields, since no cast covers it, and it is settled in the same way.

The smallest remedy is one more cast on the custom style line. That makes the summary true, but it leaves the rule to be remembered at every new property and does nothing for the metadata argument. Writing the type arguments out on each call would cover both sides, at the price of repeating them seven times. I prefer a small private method, CreatePropertyPair, whose parameters are typed PropertyDescriptor and PropertyMetadata. It states the types once, the yields become short enough to compare at a glance, and it still calls Pair.Create in the inferred form already used here.

The order has to stay: custom style, implementation key, width, left margin, top margin, effective width, effective left margin. The method remains a lazy iterator, so each field is still read when its element is reached. The casts are probably plain upcasts, as their stated purpose is only inference; if one of them were a downcast, the compiler would reject the new call, so such a case cannot slip through. The new method is private to Kind, and the public API, which reaches this kind through its Instance property, has nothing to adapt to. The summary on IterateProperties must change too, because it explains casts that no longer exist.

Compilation is the main check, as the fault concerns static types. A useful test would enumerate the kind's properties and pin down seven pairs in the order above, each descriptor matched with its own metadata, because a mismatched pair is a mistake in this rewrite that the compiler would accept.

@@ -30,20 +30,21 @@
                 }
 
                 /// <summary>
-                /// The casts make Pair.Create infer PropertyDescriptor as the first type argument,
-                /// so every pair matches the declared element type.
+                /// Yields each property descriptor with its metadata in a fixed order. Every pair is
+                /// built by CreatePropertyPair, so it matches the declared element type whatever the
+                /// declared type of the descriptor or metadata member.
                 /// </summary>
                 private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> IterateProperties() {
-                    yield return Pair.Create(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)CustomObjectImplKeyPropertyDescriptor, CustomObjectImplKeyPropertyMetadata);
+                    yield return CreatePropertyPair(CustomStylePropertyDescriptor, CustomStylePropertyMetadata);
+                    yield return CreatePropertyPair(CustomObjectImplKeyPropertyDescriptor, CustomObjectImplKeyPropertyMetadata);
 
                     // Layout properties come after the style and implementation key: width and
                     // margins, then effective width and effective left margin.
-                    yield return Pair.Create((PropertyDescriptor)WidthPropertyDescriptor, WidthPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
-                    yield return Pair.Create((PropertyDescriptor)EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
+                    yield return CreatePropertyPair(WidthPropertyDescriptor, WidthPropertyMetadata);
+                    yield return CreatePropertyPair(MarginLeftPropertyDescriptor, MarginLeftPropertyMetadata);
+                    yield return CreatePropertyPair(MarginTopPropertyDescriptor, MarginTopPropertyMetadata);
+                    yield return CreatePropertyPair(EffectiveWidthPropertyDescriptor, EffectiveWidthPropertyMetadata);
+                    yield return CreatePropertyPair(EffectiveMarginLeftPropertyDescriptor, EffectiveMarginLeftPropertyMetadata);
                 }
                 /// <summary>
                 /// With yield break, this returns an empty sequence rather than null, so callers
@@ -52,6 +53,14 @@
                 private static IEnumerable<IKindConversion> IterateConversions() {
                     yield break;
                 }
+
+                /// <summary>
+                /// The parameter types fix both type arguments that Pair.Create infers, so members
+                /// declared with a more derived type need no cast where the pair is yielded.
+                /// </summary>
+                private static Pair<PropertyDescriptor, PropertyMetadata> CreatePropertyPair(PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    return Pair.Create(descriptor, metadata);
+                }
             }
         }
     }
